In the popup that previews applying a contract to an officer, the contract preview and the officer preview are set up by two separate copies of the same steps: discarding the old view, creating a new one, placing it and making it unclickable. Any adjustment has to be made twice, and a missed copy would leave the two previews looking or behaving differently. The setup should be written once and serve both previews, so that they cannot drift apart. Players should notice nothing: the previews, their order of creation, the title and the apply behaviour stay as they are.

When the popup receives a contract slot, `DataHasChanged` has to end up with one preview under `_contractsParent` and one under `_officersParent`. Today it does this with two null checks that destroy the earlier views, followed by two blocks that create the new ones. Each block instantiates `_identifiableItemPrefab`, sets the parent, resets the local scale to one and the local position to zero, calls `Init`, and disables the collider. The blocks differ only in the field they fill, the parent they use and the lot they pass.

Nothing in the current behaviour is wrong, but the arrangement is fragile. The comment explaining why the collider is disabled stands only in the contract block, so a reader of the officer block has to infer the reason. If someone changes the scale or the arguments to `Init` in one block, the compiler will not point out the other one. These two views sit in the same popup and are meant to look like a pair, so a difference between them would be a visible defect.

I want the shared steps in two private helpers. `DiscardPreview` destroys a view if there is one and clears the field, and `PlacePreview` creates and prepares a view for a given parent and lot. `DataHasChanged` then says only which field, parent and lot belong together, and the collider comment stands once, next to the only line it describes.

The obvious alternative is a single helper that destroys the old view and builds its replacement in one go. It would save two calls, but it would change the sequence: the new contract view would be created before the old officer view is discarded. Today both old views are discarded before either new one is created. The difference would show if building the contract view threw an exception, because the old officer would then remain beside a new contract. Keeping two helpers preserves the present sequence exactly.

Another option is to keep the existing views and call `Init` on them again with the new lots. That avoids creating objects, but it relies on `ShopSlotView.Init` being safe to run twice on the same instance, which would have to be checked first. Replacing the views is the established behaviour here, so I keep it.

The helpers take the field by `ref` rather than returning the new view, and this matters for failures. At present `_contractView` is assigned as soon as the instance exists, before `Init` runs. If `Init` throws, the field still refers to the unfinished view, and the next data change destroys it. A helper that returned the view at the end would never reach the assignment in that case, leaving an orphan under the parent that no later data change would clean up. With `ref`, the assignment to `view` inside `PlacePreview` writes straight to the field, so the recovery works as before.

Take two data changes in a row as an example. On the first, both fields are null, so the present code destroys nothing and creates two views, each at scale one and position zero with its collider disabled. On the second, it destroys those two and creates two more. With the helpers, the first change skips both `Destroy` calls and places two views, and the second discards two and places two, so there is still one live preview per parent. The only new detail is that a field is null for the short time between discarding and placing. Unity already treats a destroyed object as equal to null in this kind of comparison, so the null check gives the same answer either way.

The serialized fields keep their names and types, so the popup prefab needs no rewiring. The hangar controller and the card popup both open this popup through `ContractApplyPopupView.Show`, whose signature and behaviour are not involved. `OnApplyPressed` does not touch the preview views either. The description at the top of the file should mention the shared setup, so that the next person who adjusts a preview knows where to look.

A test should open the popup with a contract slot that carries an officer, deliver a second slot, and check that each parent holds exactly one preview. `Destroy` only takes effect at the end of the frame, so the count has to be made after a frame has passed. The same test should check both previews for a local scale of one, a local position of zero and a disabled collider, because those are the properties that the two copies could have let drift apart.

@@ -1,7 +1,8 @@
 /*
  * Popup that previews applying a contract to an officer. Show opens it with the contract slot as
  * data. DataHasChanged replaces the two preview slot views with new ones built from the contract
- * and its officer, and writes a title that includes the officer name. Applying closes the popup
+ * and its officer, and writes a title that includes the officer name. Both previews are discarded
+ * and placed by the same two helpers, so they are always set up alike. Applying closes the popup
  * and then either sends a message in the hangar scene or sends a server request.
  */
 using UnityEngine;
@@ -36,28 +37,11 @@
 		ShopIdentifiableLot lotOfficer = new ShopIdentifiableLot(contractSlot.officerSlot.id, EntityType.Officer, contractSlot.officerSlot.name, contractSlot.officerSlot.delayTime.Ticks, false);
 
 		// Earlier previews are destroyed so repeated data changes do not stack views.
-		if (null != _contractView) {
-			Destroy(_contractView.gameObject);
-		}
-		
-		if (null != _officerView) {
-			Destroy(_officerView.gameObject);
-		}
-		
-		_contractView = ClassUtils.Instantiate(_identifiableItemPrefab, false) as ShopSlotView;
-		_contractView.transform.parent = _contractsParent;
-		_contractView.transform.localScale = Vector3.one;
-		_contractView.transform.localPosition = Vector3.zero;
-		_contractView.Init(lotContract, false, null, null);
-		// Disabling the collider makes the preview not clickable.
-		_contractView.collider.enabled = false;
-		
-		_officerView = ClassUtils.Instantiate(_identifiableItemPrefab, false) as ShopSlotView;
-		_officerView.transform.parent = _officersParent;
-		_officerView.transform.localScale = Vector3.one;
-		_officerView.transform.localPosition = Vector3.zero;
-		_officerView.Init(lotOfficer, false, null, null);
-		_officerView.collider.enabled = false;
+		DiscardPreview(ref _contractView);
+		DiscardPreview(ref _officerView);
+
+		PlacePreview(ref _contractView, _contractsParent, lotContract);
+		PlacePreview(ref _officerView, _officersParent, lotOfficer);
 
 		
 		// The [rrggbb]...[-] markup is NGUI's inline colour, so only the officer name takes
@@ -66,6 +50,27 @@
 	}
 
 	
+	// Destroys the preview left over from an earlier data change, if there is one, and clears the
+	// field that held it.
+	void DiscardPreview(ref ShopSlotView view) {
+		if (null != view) {
+			Destroy(view.gameObject);
+		}
+		view = null;
+	}
+
+	// Puts a new preview of the lot under the parent. The field is set before Init runs, so the
+	// next data change can still destroy the view if Init throws.
+	void PlacePreview(ref ShopSlotView view, Transform parent, ShopIdentifiableLot lot) {
+		view = ClassUtils.Instantiate(_identifiableItemPrefab, false) as ShopSlotView;
+		view.transform.parent = parent;
+		view.transform.localScale = Vector3.one;
+		view.transform.localPosition = Vector3.zero;
+		view.Init(lot, false, null, null);
+		// Disabling the collider makes the preview not clickable.
+		view.collider.enabled = false;
+	}
+
 	public void OnApplyPressed() {
 		Close();
 		if (Scene.CurrentSceneName == "hangar") {
